A broadcast banner with a countdown looks the same from its first second to its last. The remaining seconds are just a number inside a line of green text, so a player glancing at the banner gets no cue that time is nearly up and the map location is about to stop mattering. Let a banner be set up in the inspector to draw its text in a different, configurable color once the countdown is down to a chosen number of seconds. It should be off by default, and broadcasts without a countdown must never change color.

The banner draws its text in one place, where a fixed color tag, [A9E5C8FF], is put in front of the translated message. The countdown value goes into that message as left_seconds and is reread on every redraw, so the number moves while the color cannot. Nothing in the drawing step chooses the color by how much time is left. That is the whole gap: the information is already there at the moment of drawing, and only the opening tag ignores it.

Because the countdown already redraws the text once per second, I need no extra timer or animation. If the opening tag is chosen at draw time from the current leftTime, the switch happens on the same tick that shows the new number. Changing the label's own color from outside would be the other route, but the text begins with an explicit color tag, and that tag would most likely still decide what the player sees. Choosing the tag keeps a single source for the color.

The settings belong next to imgHeight, as public fields on the component, since that is how this banner is already tuned. One is the threshold in seconds, urgentSeconds, and the other is the color, urgentColor. I make the color a Color32 rather than a hex string: the inspector then offers a picker, and nobody can type a malformed tag that would end up as stray characters in the message. The price is turning four bytes into two-digit hex, which the standard X2 format does. The default of 255, 110, 90, 255 becomes [FF6E5AFF], the same eight-digit form as the existing tag.

The threshold defaults to zero, and zero or less means off. An existing banner that never sets it keeps the green tag for every value, including when its countdown arrives at zero. That is why the check needs an explicit urgentSeconds > 0 and cannot rely on the comparison alone; otherwise a leftTime of 0 would satisfy 0 <= 0 and turn the text on a banner nobody had configured.

A broadcast without a countdown needs care too. Its leftTime may well be zero, which is below any positive threshold, so leftTime alone is not enough to go by. HasLeftTime tells the two cases apart, but it is probably worked out from leftTime, and then it could turn false near the end and drop the text back to green at the worst moment. I therefore read it once in Show, keep the answer in countingDown, and use that for both the color and the decision to start the repeating call. It has to be set before the first SetContent, or a banner shown again would draw its first text using the previous broadcast's answer.

Take urgentSeconds at 10 and a broadcast that has a countdown with leftTime 12. Today the text opens with [A9E5C8FF] at 12, at 10 and at 3. With the option set, a draw at 12 or 11 still opens with [A9E5C8FF], while draws at 10 and at 3 open with [FF6E5AFF]. If the same banner then shows a broadcast without a countdown and leftTime 0, the text opens with [A9E5C8FF], as it does now.

The hide after showTime seconds stays independent of all this. A banner whose showTime runs out while leftTime is still above the threshold never reaches the second color, so whoever picks the threshold has to weigh it against the usual showTime. Also, if a translated message carries color tags of its own, those parts probably keep their color; that is worth checking against the real strings.

No signature changes, and GKScreen, which holds the banner and calls Hide on it, is unaffected. A test should pin the tag at one above the threshold, exactly on it and below it, then with the threshold at zero, and finally for a broadcast without a countdown shown right after one that had it. The summary comment at the top should mention the color switch, since it describes what each redraw does.

@@ -2,7 +2,8 @@
  * Shows a timed text banner whose localized message embeds a clickable map coordinate. Show stores
  * the broadcast, cancels timers left from an earlier Show, draws the text, sizes the background,
  * and schedules a hide after showTime seconds. If the broadcast has remaining time, UpdateContent
- * also runs once per second, counting leftTime down and redrawing. Both timers are cancelled by
+ * also runs once per second, counting leftTime down and redrawing. If urgentSeconds is set, the
+ * text turns to urgentColor for the end of that countdown. Both timers are cancelled by
  * Hide. A click on the coordinate link jumps the map to the broadcast's x and y.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     public int imgHeight = 40;
 
+    // Countdown value at or below which the text is drawn in urgentColor. Zero or less turns the
+    // highlight off.
+    public int urgentSeconds = 0;
+
+    // Text color for the last urgentSeconds of a countdown.
+    public Color32 urgentColor = new Color32(255, 110, 90, 255);
+
+    // Whether the current broadcast had remaining time when it was shown. Kept from Show, so the
+    // highlight does not depend on what HasLeftTime reports once leftTime has been counted down.
+    private bool countingDown;
+
     private void Awake()
     {
     }
@@ -35,9 +47,11 @@
         RemoveInvoke("UpdateContent");
         RemoveInvoke("UpdateTime");
         
+        // Set before the first draw, which already picks its color from it.
+        countingDown = vo.HasLeftTime;
         SetContent();
 
-        if(vo.HasLeftTime)
+        if(countingDown)
             InvokeRepeating("UpdateContent", 0, 1);
 
         // Integer division turns the label height into a whole number of text lines, then scales
@@ -60,7 +74,28 @@
         // Reread on every redraw, so the text shows the latest countdown value.
         parms["left_seconds"] = broadcast.leftTime;
         
-        lblContent.text = "[A9E5C8FF]" + I18N.I18n.T(broadcast.content, parms );
+        lblContent.text = ContentColorTag() + I18N.I18n.T(broadcast.content, parms );
+    }
+
+    private bool IsUrgent()
+    {
+        // A broadcast without a countdown may carry a leftTime of zero, so the value alone is not
+        // enough to decide.
+        return countingDown && urgentSeconds > 0 && broadcast.leftTime <= urgentSeconds;
+    }
+
+    private string ContentColorTag()
+    {
+        if (!IsUrgent())
+        {
+            return "[A9E5C8FF]";
+        }
+
+        // Same RRGGBBAA form as the normal color above.
+        return "[" + urgentColor.r.ToString("X2")
+            + urgentColor.g.ToString("X2")
+            + urgentColor.b.ToString("X2")
+            + urgentColor.a.ToString("X2") + "]";
     }
 
     public void UpdateContent()
